Whether a weakly held handler can still be called is worked out separately in several places, each interpreting a missing reference in its own way. Raising an event checks that the handler is alive, and the invocation then checks again. If the target is collected between the two checks, the call is silently skipped and the dead entry stays registered. Please give the rule a single home so the checks cannot drift apart. Static handlers must stay always alive, and matching and call order must not change. The one accepted difference is that a raise also drops a handler it finds dead at the moment of calling.

The awkwardness starts in how `WeakDelegate` records its target. The constructor stores a `WeakReference` when the delegate has a target and stores null when it has none, so a null `targetReference` field carries the meaning "static method". Every member that touches the field has to remember that convention. `IsAlive` tests for null explicitly, `Equals` uses `?.`, and `Invoke` uses `?.` and then compares the field to null again to tell "never had a target" from "lost its target".

That leaves two independent statements of one rule. `IsAlive` says the delegate is alive when the field is null or the reference is alive. `Invoke` says the call is skipped when the field is not null and the target reads as null. They are negations of each other today, but nothing ties them together, and a reader has to work through both to be sure of it.

The duplication shows in `Raise` too. It asks `IsAlive`, and if the answer is yes it calls `Invoke`, which reads the target a second time. The garbage collector can run between those two reads. `Invoke` handles that safely by returning without calling, but it returns void, so `Raise` never learns that nothing happened. The entry has taken the live branch and is not removed in that pass.

I want one private method that reads the target once and answers both questions: what the target is, and whether the delegate can still be called. `IsAlive` becomes a thin wrapper over it, and `Invoke` uses the same answer to decide whether to call. The read also puts the target in a local strong reference, so from a successful answer until the reflection call the object cannot disappear. The present `Invoke` already has that property through its local, and I need to keep it.

To make the rule short I also stop overloading null. The constructor always creates a `WeakReference`, even around a null target, and a separate boolean records whether there was a target in the first place. `WeakReference` accepts null and simply reads back null. The rule then becomes: callable if the target is non-null, or if there never was one. `Equals` loses its `?.` as a consequence, and its result is unchanged, since a static handler still reads a null target and a collected one does as well.

I consider making `Equals` go through the shared method and return false for a dead delegate, which looks tidier. Its comment, however, states that a collected target reads as null and matches only another null target, and it is a public method. Changing its answer, even in a corner nobody is likely to hit, is not part of a simplification, so it keeps comparing the raw target. The other option is to leave `Invoke` as void and have `Raise` check `IsAlive` again afterwards, but that adds a third read instead of removing one.

For `Invoke` I keep the name and parameters and only change the return type from void to bool, where false means the target is gone and nothing was called. It is internal, so only this assembly is affected, and a statement that ignores the result still compiles. The boolean says nothing about what the handler itself returns, because the result of `method.Invoke` is discarded now and stays discarded. I say so in the doc comment, since a bool from something called `Invoke` invites that misreading.

`Raise` then collapses to one step per entry: invoke it, and remove it if the answer is false. The loop still walks the array copy, so removing from `handlers` during the pass stays safe, and entries are still visited in the same order. A handler that throws still does so through `method.Invoke`, before any value is returned, so an exception leaves the loop as it does now and does not cause the entry to be removed.

Take an instance handler whose target is collected just after the liveness check. Under the present lines `IsAlive` gives true, `Invoke` reads null with a non-null `targetReference` and returns, and the entry remains in `handlers`. Under the new lines there is only one read: either it yields the object, which is then held and called, or it yields null with `hasTarget` true, so `Invoke` returns false and the entry goes in that same pass. For a static handler, `targetReference` is null today and `IsAlive` is true; afterwards the target reads null, `hasTarget` is false, the answer is still true, and `method.Invoke` still receives null as its target.

The only thing a caller can notice is that earlier removal. The port model code asks for the handler count and checks `HasHandler` before it raises, so in that narrow window it may see one entry fewer after a raise. That is the more accurate figure, and a target that has been collected can never receive a call again. A null delegate still fails in the constructor on reading `Target`, as it does now.

Tests should pin down the rule itself and not its layout. A static handler should report alive and be called after a forced collection. An instance handler whose subscriber is unreachable should not be called, and its entry should be gone after one raise. A live subscriber should be called exactly once with the sender and arguments it was given. The race itself cannot be provoked reliably from outside, but having one read per call removes the need to provoke it.

@@ -11,19 +11,32 @@
     /// </summary>
     public class WeakDelegate<TDelegate> : IEquatable<TDelegate>
     {
+        // Tells a handler that never had a target (a static method) from one whose target has been
+        // collected. Both read as a null target, but only the second is dead.
+        private readonly bool hasTarget;
         private readonly WeakReference targetReference;
         private readonly MethodInfo method;
 
         public WeakDelegate(Delegate realDelegate)
         {
-            targetReference = realDelegate.Target != null ? new WeakReference(realDelegate.Target) : null;
+            var target = realDelegate.Target;
+            hasTarget = target != null;
+            targetReference = new WeakReference(target);
             method = realDelegate.Method;
         }
 
         /// <summary>
-        /// A null reference means a static method, which can never be collected.
+        /// False once the target has been collected. A static method has no target to lose, so it
+        /// is always alive.
         /// </summary>
-        public bool IsAlive => targetReference == null || targetReference.IsAlive;
+        public bool IsAlive
+        {
+            get
+            {
+                object target;
+                return TryGetTarget(out target);
+            }
+        }
 
         /// <summary>
         /// Matches on the same target instance and the same method. A collected target reads as
@@ -33,22 +46,37 @@
         {
             var otherDelegate = other as Delegate;
             return otherDelegate != null &&
-                otherDelegate.Target == targetReference?.Target &&
+                otherDelegate.Target == targetReference.Target &&
                 otherDelegate.Method.Equals(method);
         }
 
         /// <summary>
-        /// Calls the method by reflection. If the target has just been collected, the call is
-        /// skipped.
+        /// Calls the method by reflection, unless the target has been collected.
         /// </summary>
-        internal void Invoke(params object[] args)
+        /// <returns>
+        /// False if the target has been collected and nothing was called. Whatever the handler
+        /// itself returns is ignored.
+        /// </returns>
+        internal bool Invoke(params object[] args)
         {
-            var target = targetReference?.Target;
-            if (targetReference != null && target == null)
+            object target;
+            if (!TryGetTarget(out target))
             {
-                return;
+                return false;
             }
             method.Invoke(target, args);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the method can still be called. Reads the target only
+        /// once, so on success the caller holds it strongly and it cannot be collected before use.
+        /// The target is null for a static method.
+        /// </summary>
+        private bool TryGetTarget(out object target)
+        {
+            target = targetReference.Target;
+            return target != null || !hasTarget;
         }
     }
 
@@ -88,13 +116,9 @@
             // dead entries can be removed mid-loop.
             foreach (var weakDelegate in handlers.ToArray())
             {
-                if (weakDelegate.IsAlive)
-                {
-                    // Arguments are passed as (sender, e), so the delegate type must accept
-                    // exactly that pair.
-                    weakDelegate.Invoke(sender, e);
-                }
-                else
+                // Arguments are passed as (sender, e), so the delegate type must accept exactly
+                // that pair.
+                if (!weakDelegate.Invoke(sender, e))
                 {
                     handlers.Remove(weakDelegate);
                 }
